The command enumeration marks two numbered blocks, favourite hosts and the window list, only through range-end values and a comment saying they are compared with less-than. Any code that handles these commands has to repeat both comparisons itself and work out the offset from the block start, which is easy to get wrong by one at either end. A small shared helper should answer three things for a command number: whether it falls in one of these blocks, and at which zero-based position. It should also turn a position back into a command, and reject positions that lie outside the block.

The enumeration gives each menu command a fixed unsigned value. It also defines two blocks of consecutive numbers whose ends are derived from `ID_GO_TO_WINDOW`. `ID_FM_FILE_HOSTS_LAST` is `ID_GO_TO_WINDOW - 1`, which is 42751. `ID_FM_WINDOW_LAST` is `ID_GO_TO_WINDOW + 255`, which is 43007. The comment above them says these ends are compared with less-than. Its worked example says window commands run from 42752 to 43006. All of this is documentation only. Nothing in the file performs the comparison.

So the rule lives in prose. Every caller that needs to know whether an incoming command is "go to window number n" or "open favourite host number n" has to write two comparisons with the right operators, then subtract the right start value. Callers already cast members to `uint` before passing them on, for example `(uint)FMMenuCmd.ID_DESIGN_DEBUG_SCRIPTS` into `IsFMCommandChecked`. So command handling is probably done on plain `uint` values, and each site that cares about the blocks probably repeats this arithmetic.

The enumeration cannot hold behaviour, because a C# enum has no methods. The natural home is a small static class next to it in the same namespace. It works on `uint` so that it fits how commands already travel. It offers a membership test per block and a try-style lookup that yields the zero-based index, or -1 with false. It also offers the reverse mapping from an index to a command number, which throws `ArgumentOutOfRangeException` for an index outside the block. That exception type needs `using System;`, which the file does not have yet.

I considered adding more members to the enum, such as explicit "first" or "count" values. That adds names to a type other code matches by value. The comment at the end of the enum stresses that no two names share a value. A count of 255 would collide with nothing today, but a count of 2559 mixed into a command namespace is confusing. Keeping the counts as `const int` fields on the helper class avoids that and leaves every existing member, name and value untouched. Both counts are computed from the enum members, not typed in. Moving `ID_GO_TO_WINDOW` therefore still moves everything, as the comment on that member promises. I extend that comment to say so.

The bounds follow the documented convention exactly. The lower end is inclusive at the block's first value. The upper end uses less-than against the `_LAST` member. For windows that gives 42752 through 43006, matching the worked example, with a count of 43007 − 42752 = 255. For favourite hosts it gives 40192 through 42750 and a count of 42751 − 40192 = 2559. This means 42751 itself is not a host command. The "up to the next range" wording could be read as including it. I follow the stated less-than rule rather than that looser phrase, and I tighten the comment so that it names the last host command outright. Whether any existing handler treats 42751 as a host is worth checking once. It is probably unused either way, since nothing can produce it through the new reverse mapping.

Some examples. Take command 42760. Today a caller must write `cmd >= 42752 && cmd < 43007` and then `cmd - 42752`. With the helper, the window test returns true and the window index lookup yields 8. Take command 43007, the `ID_FM_WINDOW_LAST` value itself. It fails the window test, and the index lookup returns false with -1. Command 40192 is host index 0. Command 42752 is not a host, and it is window index 0. In the reverse direction, window index 254 gives 43006, and index 255 throws. Host index 2558 gives 42750.

Casts matter here. The comparisons are done against `(uint)` members so that no enum arithmetic leaks in. Converting an index back adds `(uint)index` only after the range check has ruled out negative values, so nothing wraps. The differences used for the index always fit in an `int`, because both blocks are a few thousand wide at most.

Nothing else in the file has to change. `ID_FAVORITE_FILE` and `ID_FM_FILE_MRU_FIRST` look like block starts too. However, the file documents no end for them, and inventing one would mean guessing a bound. I leave them alone. Callers that cast `ID_FAVORITE_FILE` or `ID_DESIGN_DEBUG_SCRIPTS` to `uint` keep compiling and get the same values.

A test should pin down both edges of each block. That means the first value in each block, the last value in each block, and the value just past it. It should also check that 42751 is outside both blocks, that an index round-trips through the reverse mapping, and that -1 and the count are rejected. Finally, it should check that the two counts equal 2559 and 255 for the present value of `ID_GO_TO_WINDOW`.

@@ -2,7 +2,10 @@
  * Assigns fixed unsigned 32-bit numbers to menu commands so that they can be matched by value.
  * Most names stand for one command. A few mark the start or end of a block of consecutive numbers,
  * and those ends are computed from ID_GO_TO_WINDOW so that the blocks meet without a gap.
+ * FMMenuCmdRanges below applies the block bounds and converts between commands and positions.
  */
+using System;
+
 namespace WindowsUI
 {
     public enum FMMenuCmd : uint {
@@ -12,12 +15,14 @@
       ID_FAVORITE_FILE = 38912,
       ID_FAVORITE_HOST = 40192,
       /// <summary>
-      /// Changing this value also moves both range ends that are computed from it below.
+      /// Changing this value also moves both range ends that are computed from it below, and with
+      /// them the block sizes and bounds used by FMMenuCmdRanges.
       /// </summary>
       ID_GO_TO_WINDOW = 42752,
       /// <summary>
-      /// Range ends, compared with less-than: favourite hosts run from ID_FAVORITE_HOST up to the
-      /// next range, and the window list takes 255 commands from ID_GO_TO_WINDOW.
+      /// Range ends, compared with less-than: favourite hosts run from ID_FAVORITE_HOST up to
+      /// ID_FM_FILE_HOSTS_LAST - 1, and the window list takes 255 commands from ID_GO_TO_WINDOW.
+      /// FMMenuCmdRanges performs these comparisons so callers need not repeat them.
       /// </summary>
       ID_FM_FILE_HOSTS_LAST = ID_GO_TO_WINDOW - 1,
       /// <summary>
@@ -76,4 +81,53 @@
       /// </summary>
       ID_FM_QUICK_OPEN_ACTIVATE = 49319
     }
+
+    /// <summary>
+    /// Maps the favourite host and window blocks of FMMenuCmd to zero-based positions and back.
+    /// Upper ends are exclusive, in line with the less-than comparison the range ends are meant for.
+    /// </summary>
+    public static class FMMenuCmdRanges {
+      public const int FavoriteHostCount =
+        (int)((uint)FMMenuCmd.ID_FM_FILE_HOSTS_LAST - (uint)FMMenuCmd.ID_FAVORITE_HOST);
+      public const int WindowCount =
+        (int)((uint)FMMenuCmd.ID_FM_WINDOW_LAST - (uint)FMMenuCmd.ID_GO_TO_WINDOW);
+
+      public static bool IsFavoriteHost(uint cmd) {
+        return cmd >= (uint)FMMenuCmd.ID_FAVORITE_HOST && cmd < (uint)FMMenuCmd.ID_FM_FILE_HOSTS_LAST;
+      }
+
+      public static bool IsWindow(uint cmd) {
+        return cmd >= (uint)FMMenuCmd.ID_GO_TO_WINDOW && cmd < (uint)FMMenuCmd.ID_FM_WINDOW_LAST;
+      }
+
+      public static bool TryGetFavoriteHostIndex(uint cmd, out int index) {
+        if (IsFavoriteHost(cmd)) {
+          index = (int)(cmd - (uint)FMMenuCmd.ID_FAVORITE_HOST);
+          return true;
+        }
+        index = -1;
+        return false;
+      }
+
+      public static bool TryGetWindowIndex(uint cmd, out int index) {
+        if (IsWindow(cmd)) {
+          index = (int)(cmd - (uint)FMMenuCmd.ID_GO_TO_WINDOW);
+          return true;
+        }
+        index = -1;
+        return false;
+      }
+
+      public static uint FavoriteHostCommand(int index) {
+        if (index < 0 || index >= FavoriteHostCount)
+          throw new ArgumentOutOfRangeException("index");
+        return (uint)FMMenuCmd.ID_FAVORITE_HOST + (uint)index;
+      }
+
+      public static uint WindowCommand(int index) {
+        if (index < 0 || index >= WindowCount)
+          throw new ArgumentOutOfRangeException("index");
+        return (uint)FMMenuCmd.ID_GO_TO_WINDOW + (uint)index;
+      }
+    }
 }
